The deny file only ever grows. Once a username has been written there, it stays, even after that person has been added to ModtoolAllowed.txt, so the file gradually fills with people who are no longer refused and somebody has to clean it by hand. Let whoever runs the check choose to have old denied entries dropped when their username is now on the allowed list, using the same matching rules as the check itself, and report what was dropped. This must be off unless asked for: existing callers should keep getting the deny file they get today.

The header comment sums up the present design: the deny file is read first, then the to-check file, then ModtoolAllowed.txt, and at the end the deny file is rewritten in full with old and new entries. Nothing in that sequence confronts the old entries with the allowed list. Only the names from the to-check file go through the comparison, so an old entry is carried over whatever ModtoolAllowed.txt says about it by now.

The cause is that the allowed list is consulted for a single purpose, which is deciding whether a candidate is unmatched and should be added. A name denied last month and allowed today is recognised as allowed if it comes up again as a candidate, yet that recognition only prevents a new addition. The earlier line stays, and the deny file contradicts the allowed file until someone removes it by hand.

Take an old deny file holding Foo and Baz, and an allowed file with the line "42\tfoo". With nothing new to check, the present code writes back Foo and Baz. With the cleanup switched on, Foo is compared without regard to case against the second column, foo, so it is removed and logged, the summary reports 1 removed, and only Baz is written. With the cleanup off, both are written, exactly as now.

I want this to be a choice and not the new default. The header describes a kept deny file, and somebody may be using it as a history of everyone ever refused. A public bool on the component, false initially, fits a MonoBehaviour because it can be ticked in the inspector and passed along by CheckUsers. I know of a test that adds the component to a game object and calls CheckUsers straight away; it never touches the new field, so it takes the path that leaves old entries alone.

The static method is public and takes no arguments, so other code may call it directly. I keep that signature and have it forward false to a version that accepts the choice. An optional parameter on the one method would satisfy ordinary calls, but it would alter the signature for anything that binds to the method as a parameterless delegate or looks it up by name. A small forwarding method avoids that question for delegates, though a lookup by name alone would then find two overloads.

The comparison itself sits inline inside the candidate loop: split the allowed line on tabs, require at least two columns, clean the second one, and compare both sides in lower case. The cleanup needs precisely those rules. Copying the block would let the two drift apart, and then a name could be allowed for one purpose and denied for the other. So I move it into a private helper that takes a username and the allowed lines, and the candidate loop assigns the helper's answer to its existing flag.

That move must not change what candidates get. For the candidate Foo and the line "42\tfoo" the inline loop sets the flag to true and breaks; the helper returns true at the same line. For the candidate Bar against that same line the loop runs out with the flag false, and the helper returns false. Lines without a tab are still passed over because the column check moves along with the rest. The one difference is that the username is lowered once per call instead of once per allowed line, which has no effect on the result.

The right moment for the cleanup is after ModtoolAllowed.txt has been read and before the candidates are handled. All three files are in memory by then, so the rule that a failed open returns before anything is written still holds. The order relative to the candidates does not affect the outcome either: a new entry is only added when it is unmatched, so the cleanup could never have taken it out again. It does mean that a run still needs a to-check file, although that file can be empty.

Two details of the old entries need care. Candidates have their tabs stripped before matching, so I strip tabs from a copy of each old entry too; a line typed in by hand as "Foo\tBar" is then compared as FooBar. The entries that stay keep their text untouched. Blank lines are skipped, because an allowed line such as "42\t" has an empty second column and would otherwise match an empty deny line. Candidates that are blank are skipped as well, so both sides treat them alike.

Removing from a list while walking it forwards skips the element after each removal, so I go from the end to the start. The order of the remaining entries is preserved; only the log messages for removed names come out in reverse file order, which is harmless. I log each name because this is the first time the tool discards a username from the file altogether, and a closing count makes a run that removed nothing distinguishable from one where the option was off.

The failure mode is reassuringly mild. If the allowed file is empty or lacks tabs, nothing matches and nothing is removed, so a broken allowed list cannot wipe the deny file. What the cleanup trusts is a positive match, the same evidence that already keeps a candidate from being denied. The header comment needs a small addition, since old entries are no longer carried over in every case.

A test should pin down both settings with the same files. With Foo and Baz denied and "42\tfoo" allowed, the default run leaves both and the run with the option leaves only Baz. Beyond that I would cover an old blank line beside an allowed line with an empty name, which should survive, two adjacent entries that are both allowed, which should both go, and an unmatched candidate in the same run, which should still be added.

@@ -3,7 +3,8 @@
  * three text files sit one folder above Application.dataPath: the deny file is read first (created
  * empty if absent), then the to-check file, then ModtoolAllowed.txt. A failure opening any of them
  * logs an error and returns before anything is written. Only after all three are read is the deny
- * file rewritten in full with old and new entries.
+ * file rewritten in full with old and new entries. On request, old entries whose username is now
+ * allowed are left out.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -11,13 +12,27 @@
 
 public class Debug_ModtoolSteamGroupCheckerHelper : MonoBehaviour {
 
+    /// <summary>
+    /// When set, CheckUsers also drops old deny file entries whose username is now allowed. Off by
+    /// default, so old entries are kept.
+    /// </summary>
+    public bool removeAllowedFromDenied = false;
+
     public void CheckUsers() {
         ClearConsole();
-        CheckModtoolSteamGroupUsernames();
+        CheckModtoolSteamGroupUsernames(removeAllowedFromDenied);
         Debug.Log("Finished checking, SteamGroupUsernames_Denied file updated.");
     }
 
     public static void CheckModtoolSteamGroupUsernames() {
+        CheckModtoolSteamGroupUsernames(false);
+    }
+
+    /// <summary>
+    /// With removeAllowed set, old deny entries that match a username in ModtoolAllowed.txt are
+    /// dropped before the deny file is rewritten.
+    /// </summary>
+    public static void CheckModtoolSteamGroupUsernames(bool removeAllowed) {
 
         List<string> lDenyList = new List<string>();
 
@@ -129,6 +144,26 @@
         }
         lStreamReader.Close();
 
+        // Usernames that were allowed after they had been denied would otherwise stay in the deny
+        // file. They are matched like the candidates below, without tabs and ignoring case.
+        if (removeAllowed) {
+            int lRemovedCount = 0;
+            for (int i = lDenyList.Count - 1; i >= 0; i--) {
+                string lDenied = lDenyList[i].Replace("\t", string.Empty);
+
+                // Blank lines are not usernames and are left alone.
+                if (lDenied.Replace(" ", string.Empty) == string.Empty) {
+                    continue;
+                }
+                if (IsAllowedUsername(lDenied, lAllowedList)) {
+                    Debug.Log("NOW ALLOWED! -> \"" + lDenied + "\"");
+                    lDenyList.RemoveAt(i);
+                    lRemovedCount++;
+                }
+            }
+            Debug.Log("Now allowed entries removed from the denied list: " + lRemovedCount);
+        }
+
         // Tabs are also stripped from each candidate before matching, so "Foo\tBar" is compared as
         // "FooBar".
         for (int i = 0; i < lToCheck.Count; i++) {
@@ -144,21 +179,7 @@
                 continue;
             }
 
-            bool lFoundFlag = false;
-            for (int j = 0; j < lAllowedList.Count; j++) {
-                // Only the second tab column of an allowed line is the username, and matching
-                // ignores case, so "Foo" matches the line "42\tfoo".
-                string[] lAllowedSplit = lAllowedList[j].Split('\t');
-                if (lAllowedSplit.Length >= 2) {
-                    lAllowedSplit[1] = lAllowedSplit[1].Replace("\n", string.Empty);
-                    lAllowedSplit[1] = lAllowedSplit[1].Replace("\r", string.Empty);
-                    lAllowedSplit[1] = lAllowedSplit[1].Replace("\t", string.Empty);
-                    if (lToCheck[i].ToLower() == lAllowedSplit[1].ToLower()) {
-                        lFoundFlag = true;
-                        break;
-                    }
-                }
-            }
+            bool lFoundFlag = IsAllowedUsername(lToCheck[i], lAllowedList);
             // Unmatched names are logged as warnings and added unless an identical entry exists,
             // so rerunning with the same input adds no duplicates.
             if (!lFoundFlag) {
@@ -183,6 +204,27 @@
     }
 
 
+    /// <summary>
+    /// Looks a username up in the lines read from ModtoolAllowed.txt.
+    /// </summary>
+    private static bool IsAllowedUsername(string username, List<string> allowedLines) {
+        string lUsername = username.ToLower();
+        for (int i = 0; i < allowedLines.Count; i++) {
+            // Only the second tab column of an allowed line is the username, and matching
+            // ignores case, so "Foo" matches the line "42\tfoo".
+            string[] lAllowedSplit = allowedLines[i].Split('\t');
+            if (lAllowedSplit.Length >= 2) {
+                lAllowedSplit[1] = lAllowedSplit[1].Replace("\n", string.Empty);
+                lAllowedSplit[1] = lAllowedSplit[1].Replace("\r", string.Empty);
+                lAllowedSplit[1] = lAllowedSplit[1].Replace("\t", string.Empty);
+                if (lUsername == lAllowedSplit[1].ToLower()) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public void TestLog() {
         ClearConsole();
         Debug.Log("Hey there!");
